With a headset present, a camera switched to direct mode while already drawing keeps its normal camera running beside the two eye cameras, and deselecting it can leave that normal camera on. If the headset rig has not been built yet, selecting a camera in direct mode may show nothing. Only one of the two should draw, falling back to the normal camera without a rig, and neither once deselected.

With a headset present, ToggleDirectMode has two outcomes. If the camera is active and st is true, it calls EnableOculusCamera and does nothing to thisCamera. Otherwise it calls DisableOculusCamera and sets thisCamera.enabled to isActive. The headset branch in Toggle only switches the eye cameras and never touches thisCamera either way. The eye cameras are meant to stand in for thisCamera, yet nothing switches thisCamera off when they take over, and nothing switches it on when they cannot.

Take an active camera outside direct mode, with thisCamera.enabled true and the rig built. ToggleDirectMode(true) turns left and right on and leaves thisCamera on, so three cameras draw. A following Toggle(false) turns left and right off, but thisCamera.enabled is still true, so a deselected camera goes on rendering. Under the new rule the first call gives left and right true and thisCamera false, and the second gives false for all three. The opposite gap appears when there is no rig: from an inactive direct-mode camera with thisCamera off, Toggle(true) has no eye cameras to switch on, so nothing draws. Afterwards thisCamera.enabled becomes true.

I want both methods to reach the same decision, so I put it in one private method beside OculusCameraHandler. It works out whether the rig should draw, from isActive, directMode and the three rig references, passes that to OculusCameraHandler, and sets thisCamera.enabled to isActive && !useRig. Simply adding thisCamera.enabled = false next to each EnableOculusCamera call would fix the double drawing, but it would make the missing rig worse by switching off the only camera able to show a picture. Moving the rule into OculusCameraHandler itself is also tempting, but EnableOculusCamera and DisableOculusCamera are public and feed it, so direct callers would suddenly find thisCamera changing as well. I leave those two as they are.

The method reads fields instead of taking the requested state, so isActive and directMode must already hold their new values when it runs; that is the order to preserve in both methods. Leaving direct mode while active still gives eyes off and thisCamera on, as it does today. A rig built after selection is picked up at the next toggle, with thisCamera drawing until then. The path without a headset does not go through the new method. The noticeable difference for other code is that thisCamera.enabled is false while the rig draws, so anything that uses that flag to mean "selected" under a headset still has to be checked; isActive is the better signal there.

A test should pin the enabled flags of all three cameras with a headset present: active and entering direct mode, then deselected, then selected again, and finally selected in direct mode with no rig. The existing HUD test expects the selected camera's thisCamera to be enabled, and it probably runs without a headset, so it should be unaffected.

@@ -214,15 +214,7 @@
             // camera is active in direct mode.
             if (FOculusHandler.OculusIsPresent())
             {
-                if (isActive && st)
-                {
-                    EnableOculusCamera();
-                }
-                else
-                {
-                    DisableOculusCamera();
-                    thisCamera.enabled = isActive;
-                }
+                SelectOculusOutput();
             }
             else
             {
@@ -282,14 +274,7 @@
         {
             if (FOculusHandler.OculusIsPresent())
             {
-                if (st)
-                {
-                    EnableOculusCamera();
-                }
-                else
-                {
-                    DisableOculusCamera();
-                }
+                SelectOculusOutput();
             }
             else
             {
@@ -440,6 +425,17 @@
         left.enabled = val;
         right.enabled = val;
     }
+    /// <summary>
+    /// With a headset present, picks what draws the final image: the eye cameras or thisCamera, never both
+    /// </summary>
+    private void SelectOculusOutput()
+    {
+        // Until the rig is built thisCamera keeps drawing, so an active camera always shows
+        // something.
+        bool useRig = isActive && directMode && oculusCameraRig != null && left != null && right != null;
+        OculusCameraHandler(useRig);
+        thisCamera.enabled = isActive && !useRig;
+    }
 
     /// <summary>
     /// Checks when vector target enters/leaves camera, can be None, if target is shown in screen either from the left/right, top or bottom, useful for camera sequencing
